The progress bar for bulk edit, copy, move and template edit of ideas is wrong. The total it reports is the number of task items, or 1 when there are none. The count climbs once per row or UUID. A run over a few task items holding hundreds of rows, or over a query with no task items, shows something like 80 of 2 or 500 of 1. The bar overshoots at once and says nothing useful.

All four operations should report rows done against the number of rows actually requested, so users can see how far a long run has gone.

All four bulk operations in BIdea set up their progress the same way. They compute `_TaskTotalCount` as `aData.TaskItems == null ? 1 : aData.TaskItems.Count`, or use `aTemplate.TaskItems` in SetConditionMulti. Then they call `MyTools.CountIncrement(ref _TaskCurrentCount)` and `aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount)` once for each row handled. SetCopy does this once per UUID. SetMulti does it for every row read, whether the row is edited or skipped. SetMove and SetConditionMulti do it for every row they write. So the numerator counts rows while the denominator counts task items, and the two units never match.

The cause is the total, not the counter. Each task item carries a whole `TaskUuid` list that is handed to `_TaskAction` as one batch. The query-driven part, run through `GetTaskUUIDsAsync`, contributes rows that the present total ignores entirely. Take two task items with 50 and 30 UUIDs and no advanced query. The total is 2 and the counter reaches 80, so the last report is 80 of 2. Now take TaskItems as null and a query whose `QueryCount` is 500. The total is 1 and the counter can reach 500. In both cases the second row already meets or passes the total. `ReportValue` probably turns the pair into a ratio, so the bar sits at full, or beyond it, from the second row on.

What I want is a total measured in the same unit as the counter: the UUIDs in the explicit task items plus the advanced query's row count. Every method already passes `QueryCount` to `GetTaskUUIDsAsync`, right beside `AdvQueryParm`. It is probably the number of rows the query matched, which that call uses to drive its batches. It is the best figure available before any work starts, and reading it costs nothing extra.

I could instead count rows as batches arrive, or run a count query first. Counting as batches arrive means the total would grow during the run, so the bar would creep back instead of moving forward. A separate count query means one more round trip, and it would repeat work that `QueryCount` already reflects. Adding the UUID list sizes to `QueryCount` is cheap and is known before the first batch runs.

Four methods need the same arithmetic, so I put it in one private static helper in the partial class, placed in its own region after SetConditionMulti. It takes the task items and the query count and returns an int, so `_TaskTotalCount` keeps its type. The `ref`-based counter and the `ReportValue` call stay exactly as they are. The helper walks the items and skips those whose `TaskUuid` is null. This matches the dispatch loops, which only call `_TaskAction` when `item.TaskUuid != null`. It then adds the query count only when that count is positive.

For parameter types, I take the items as `IEnumerable<TaskItem>`. The methods already iterate them with `foreach (TaskItem item in ...)` and read `.Count`, so they are probably a `List<TaskItem>`, and that converts cleanly either way. `TaskUuid` is passed to an `Action<List<long>>`, so its `.Count` is available. I take the query count as `long`, so an int or a long `QueryCount` both bind without a cast at the call sites. I sum into a long and cap the result at `int.MaxValue` before returning, so a huge query cannot wrap the total negative.

The old expression's floor of 1 has to survive. With no task items and a zero or missing query count, the sum is 0. A zero denominator in `ReportValue` would at best show nothing and at worst divide by zero. The helper returns 1 whenever the sum is below 1, so such a run still reports against 1, as it does today.

There are edge cases where the new total is not hit exactly. UUIDs that match no row produce no row in SetMulti, SetMove and SetConditionMulti, so progress ends a little below the total instead of far above it. That is the more honest failure. A UUID listed in two task items is counted twice in the total. The select in the row-reading methods would return it once per batch it appears in, and SetCopy copies it once per occurrence, so the count still lines up per batch. If the query also returns rows already named in task items, those rows are processed twice anyway, and counting them twice matches that. Cancellation and failure still stop the run early, leaving the bar partway, which is correct.

SetMulti's skip path needs no change. When `ApplyWordEdits` returns false, the row still advances the counter, and it is also one of the UUIDs in the total, so both sides count it. `SuccessCount` on the `AdvEditResult` is separate from progress and stays untouched.

The comments describing the old total become false and must be mended. The note in SetMulti says the total is "the number of explicit task items, or 1". SetCopy's note repeats that. SetMove's note near the progress call says "a total equal to the task item count or 1". I also add a sentence to the header comment so the file's summary says what progress means. None of these comments describes anything else that changes.

Nothing a caller passes in changes. The signatures, the order of explicit items before the query, and the `SetGridParentBak` behaviour all stay as they are, and `UpdateBak` and `GetByRepeat`, which the import code relies on, are not touched. The only visible difference is the pair of numbers reaching `aComm.ReportValue`. Whatever listens to the TaskCommand now receives a denominator in rows.

Under the new lines, the first example with items of 50 and 30 UUIDs and no query gets a total of 80, and the last report is 80 of 80. The second example with no items and `QueryCount` 500 gets a total of 500, and each processed row moves the bar by one five-hundredth. With one item holding a null `TaskUuid` and a zero query count, the total is 1, as before.

A test should pin down the helper's arithmetic. Null items give 1. Items with null and non-null lists count only the non-null sizes. A negative or zero query count adds nothing. The sum is capped at `int.MaxValue`. A second test should run SetCopy over two items of known sizes against a recording TaskCommand and check that the final `ReportValue` pair has equal values.

@@ -8,7 +8,8 @@
  * block, and aComm.IsCancel are checked before each batch and each row, so one failure or a cancel
  * stops further work. Changed groups are marked in TreeEditStatusFactory and new rows are
  * registered in GridIndexFactory. Except in the template edit, the set of touched group UUIDs is
- * passed to SetGridParentBak once the query-driven work has finished.
+ * passed to SetGridParentBak once the query-driven work has finished. Progress is reported as rows
+ * done against the number of UUIDs asked for: those in the task items plus the advanced query count.
  */
 using Bootstrap2;
 using System;
@@ -50,10 +51,10 @@
             GridIndexFactory _GridAgent = new GridIndexFactory(aKey);
             TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
             AdvEditResult _EditResult = aResult ?? new AdvEditResult();
-            // The progress total is the number of explicit task items, or 1 when TaskItems is
-            // null. The current count rises once per row read, whether that row is edited or
-            // skipped.
-            int _TaskTotalCount = aData.TaskItems == null ? 1 : aData.TaskItems.Count;
+            // The progress total is the number of UUIDs in the explicit task items plus the
+            // advanced query count, and at least 1. The current count rises once per row read,
+            // whether that row is edited or skipped, so both sides count rows.
+            int _TaskTotalCount = GetTaskTotalCount(aData.TaskItems, aData.QueryCount);
             int _TaskCurrentCount = 0;
             // The closure's catch block clears _TaskResult. Every batch, every row and the
             // TaskItems loop test it, so after the first exception no further rows are written.
@@ -327,9 +328,9 @@
             DBHelper _DBHelper = new DBHelper(aKey);
             GridIndexFactory _GridAgent = new GridIndexFactory(aKey);
             TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
-            // As in SetMulti, the progress total is the task item count or 1, while the current
+            // As in SetMulti, the progress total counts the UUIDs requested, and the current
             // count rises once per copied UUID.
-            int _TaskTotalCount = aData.TaskItems == null ? 1 : aData.TaskItems.Count;
+            int _TaskTotalCount = GetTaskTotalCount(aData.TaskItems, aData.QueryCount);
             int _TaskCurrentCount = 0;
             bool _TaskResult = true;
             ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
@@ -421,7 +422,8 @@
             DBHelper _DBHelper = new DBHelper(aKey);
             GridIndexFactory _GridAgent = new GridIndexFactory(aKey);
             TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
-            int _TaskTotalCount = aData.TaskItems == null ? 1 : aData.TaskItems.Count;
+            // The progress total counts the UUIDs requested, as in SetMulti.
+            int _TaskTotalCount = GetTaskTotalCount(aData.TaskItems, aData.QueryCount);
             int _TaskCurrentCount = 0;
             bool _TaskResult = true;
             // Only UUID, GroupUUID and Tag are read. The copy command works from the UUID, and the
@@ -512,7 +514,7 @@
                                 _ParentDic[_Model.GroupUUID] = _Model.GroupUUID;
 
                                 // Progress rises once per moved row, against a total equal to the
-                                // task item count or 1.
+                                // number of UUIDs requested.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                             }
@@ -576,7 +578,8 @@
             DBHelper _DBHelper = new DBHelper(aKey);
             TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
             AdvEditResult _EditResult = aResult ?? new AdvEditResult();
-            int _TaskTotalCount = aTemplate.TaskItems == null ? 1 : aTemplate.TaskItems.Count;
+            // The progress total counts the UUIDs requested, as in SetMulti.
+            int _TaskTotalCount = GetTaskTotalCount(aTemplate.TaskItems, aTemplate.URLModel.QueryCount);
             int _TaskCurrentCount = 0;
             bool _TaskResult = true;
             DateTime _UpdateTime = DateTime.Now;
@@ -743,6 +746,47 @@
         }
         #endregion
 
+        #region 进度总数
+        /// <summary>
+        /// 进度总数
+        /// </summary>
+        /// <param name="aTaskItems"></param>
+        /// <param name="aQueryCount"></param>
+        /// <returns></returns>
+        private static int GetTaskTotalCount(IEnumerable<TaskItem> aTaskItems, long aQueryCount)
+        {
+            // Counts rows, the same unit the progress counter uses: every UUID of the task items
+            // that are actually run, plus the row count of the advanced query.
+            long _Total = 0;
+            if (aTaskItems != null)
+            {
+                foreach (TaskItem item in aTaskItems)
+                {
+                    // Items with a null TaskUuid are skipped by the dispatch loops, so they add
+                    // nothing here either.
+                    if (item.TaskUuid != null)
+                    {
+                        _Total += item.TaskUuid.Count;
+                    }
+                }
+            }
+            if (aQueryCount > 0)
+            {
+                _Total += aQueryCount;
+            }
+            // The total stays at least 1, as before, so ReportValue never gets a zero total.
+            if (_Total < 1)
+            {
+                return 1;
+            }
+            if (_Total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)_Total;
+        }
+        #endregion
+
         #endregion
     }
 }
